The storey drift query component always builds one query per load case that covers every input storey at once. When drifts are wanted storey by storey, for example to feed a chart or compare each level against a limit, users have to wire up one component per storey or split the results afterwards. Please add an option, switchable from the component's right-click menu, that produces a separate query for each storey within each case. The choice should be visible on the component and kept when the definition is saved and reopened. The default behaviour must stay exactly as it is.

At present SolveInstance reads the flattened storey list and the case list, and it stops without setting any output if either list is empty. It gathers the storey IDs into storeyIDs once. Then, for each entry in gads, it calls valroLixUtil.createResultStoreyDrifts with the whole storeyIDs list, the case ID taken from ((StructObj)gads[i].Value).ID, and a flag that is true only when the entry is a GH_LoadCaseCombo. So the output always has exactly gads.Count queries, and each one spans every storey. Nothing in the component lets the user ask for anything finer.

The need comes from how storey drifts are usually read. A drift check is made level by level, and downstream components in Grasshopper work most naturally when each item of a list is one level's result. With the current shape, the only way to get per-storey queries is to place one component per storey, which does not scale with building height, or to split a combined result later, which depends on how the extract orders its rows.

I could add a third input parameter, a boolean, to switch the mode. I prefer a menu toggle. Adding an input to an existing component with a fixed GUID changes its parameter layout, and definitions already saved with two inputs are better left untouched. The component already overrides Write, although that override only forwards to base.Write, so persisting a setting there is the natural route. I store a boolean under the key "PerStorey" and override Read so that it only picks the value up when reader.ItemExists("PerStorey") is true. Older files have no such key, so they load with the field at its default of false, which is today's behaviour. Read also refreshes the component Message, so a reopened definition shows the mode straight away.

For the toggle itself I override AppendAdditionalComponentMenuItems and use Menu_AppendItem with a checked state bound to the field. ToolStripDropDown comes from System.Windows.Forms, so that import has to be added. The click handler records an undo event before flipping the flag, updates the Message to "Per Storey" (or clears it when the mode is off), and calls ExpireSolution(true) so the output refreshes immediately. The visible Message matters because two otherwise identical components would behave differently, and without it the user would have no way to tell them apart on the canvas.

In SolveInstance I keep the two emptiness guards and the collection of storeyIDs as they are. Inside the case loop I now read the case ID and the combination flag once per case into locals. When the flag is off, I add one query over storeyIDs exactly as before. When it is on, an inner loop over storeyIDs adds one query per storey, each built from a new single-element List<int>. The order is case-major: all storeys for the first case, then all storeys for the second, and within a case the storeys follow the flattened input order. I size the results list to gads.Count times storeyIDs.Count in that mode, and to gads.Count otherwise.

Take storeys with IDs 1, 2 and 3 and two cases, A and B. Today, and with the option off, the output is two queries: A over [1, 2, 3] and B over [1, 2, 3]. With the option on, the output is six queries: A over [1], A over [2], A over [3], B over [1], B over [2], B over [3]. If B is a combination, all three of its queries carry the flag as true, just as its single query does now. With one storey and one case, both modes give the same single query.

Edge cases mostly follow from the guards that already exist. An empty storey or case list still leaves the output unset in either mode. The known call with no storeys and one combination with ID 3 therefore still gets no output. Duplicate storeys in the input already give a repeated ID in the shared list. In per-storey mode they give repeated single-storey queries, which I leave alone because deduplicating would silently change how many items come out.

A few comments need mending because they would become false. The header says the storey IDs are shared by every createResultStoreyDrifts call, which is now true only by default. The flatten comment says each query spans every storey. The ordering comment describes three cases giving three queries. I rewrite each of them to cover both modes, with a short example for the per-storey shape.

A test should solve the component with the option on, using two storeys and one case, and assert two queries that each hold one storey ID in input order. A second test should check that the two-input default still produces one query per case. A round-trip through Write and Read should keep the flag, and reading data that has no "PerStorey" item should leave it false. The existing test with a null storey input should continue to see no output.

@@ -2,8 +2,9 @@
  * Grasshopper component that turns a list of storeys and a list of load cases or combinations into
  * storey drift result queries, one per case. Unlike the force and moment components, it also
  * requires both input lists to be non-empty before it produces output. The storey IDs are gathered
- * once and shared by every valroLixUtil.createResultStoreyDrifts call. Each call also receives the
- * case ID and a flag that marks combinations.
+ * once and, by default, shared by every valroLixUtil.createResultStoreyDrifts call. A menu option,
+ * saved with the definition, instead builds one query per storey within each case. Each call also
+ * receives the case ID and a flag that marks combinations.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using GH_IO.Serialization;
+using System.Windows.Forms;
 
 namespace ZenviNia.GH.Structure
 {
@@ -21,12 +23,14 @@
         public fensaNoQueryStoryDrifts() : base(valroLix.mPref + "QueryStoryDrifts", "ggQStoreyD", "Query Etabs Storey Drifts", valroLix.mGHCat, valroLix.mGHSubCat + "Solver")
         {
         }
+        // When true, each case yields one query per storey instead of one query over all storeys.
+        private bool mPerStorey = false;
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Storey", "S", "Stories to retrieve results for", GH_ParamAccess.list);
-            // Flattening joins storeys from all input branches into one list, so that each query
-            // spans every storey.
+            // Flattening joins storeys from all input branches into one list, so that a query
+            // spans every storey, or, in per-storey mode, each storey gets its own query.
             pManager[0].DataMapping = GH_DataMapping.Flatten;
             pManager.AddGenericParameter("Case", "C", "Analysis Case or Combination", GH_ParamAccess.list);
         }
@@ -49,20 +53,59 @@
                     List<int> storeyIDs = new List<int>(gramids.Count);
                     for (int i = 0; i < gramids.Count; i++)
                         storeyIDs.Add(gramids[i].Value.ID);
-                    List<GH_ResultsExtract> results = new List<GH_ResultsExtract>(gads.Count);
+                    List<GH_ResultsExtract> results = new List<GH_ResultsExtract>(mPerStorey ? gads.Count * storeyIDs.Count : gads.Count);
                     // Queries come out in case input order. For example, three cases give three
-                    // queries over the same storey IDs. The flag is true only for a
-                    // GH_LoadCaseCombo.
+                    // queries over the same storey IDs. In per-storey mode, each case is followed
+                    // by one query per storey in storey input order, so two cases and three
+                    // storeys give six queries. The flag is true only for a GH_LoadCaseCombo.
                     for (int i = 0; i < gads.Count; i++)
-                        results.Add(new GH_ResultsExtract(valroLixUtil.createResultStoreyDrifts(storeyIDs, ((StructObj)gads[i].Value).ID, gads[i] is GH_LoadCaseCombo)));
+                    {
+                        int caseID = ((StructObj)gads[i].Value).ID;
+                        bool isCombo = gads[i] is GH_LoadCaseCombo;
+                        if (mPerStorey)
+                        {
+                            for (int j = 0; j < storeyIDs.Count; j++)
+                                results.Add(new GH_ResultsExtract(valroLixUtil.createResultStoreyDrifts(new List<int> { storeyIDs[j] }, caseID, isCombo)));
+                        }
+                        else
+                            results.Add(new GH_ResultsExtract(valroLixUtil.createResultStoreyDrifts(storeyIDs, caseID, isCombo)));
+                    }
                     DA.SetDataList(0, results);
                 }
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Query per Storey", onPerStoreyClicked, true, mPerStorey);
+        }
+
+        private void onPerStoreyClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Query per Storey");
+            mPerStorey = !mPerStorey;
+            updateMessage();
+            ExpireSolution(true);
+        }
+
+        private void updateMessage()
+        {
+            Message = mPerStorey ? "Per Storey" : null;
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            writer.SetBoolean("PerStorey", mPerStorey);
             return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved before this option existed have no item and keep the default.
+            if (reader.ItemExists("PerStorey"))
+                mPerStorey = reader.GetBoolean("PerStorey");
+            updateMessage();
+            return base.Read(reader);
         }
 
         /// <summary>
